While dragging out a grab area, the user gets no help in hitting the area they want. The size in screen pixels is never shown, a drag begun in the wrong spot cannot be repositioned, a square is guesswork, and the keyboard offers no way out.

During the drag, show the selection's size in screen pixels beside the outline. Holding Shift should keep it square, and holding Space should move it without resizing, never past the window edge. Escape should close the window at any time with Result false. Plain drags must give the same GrabberRect and Result as today.

The grab window handles a drag as one fixed gesture. The first mouse move with the left button down creates the red outline and records start, and every later move overwrites end with the pointer position and redraws the box between the two. Nothing in that path looks at the keyboard, so the only things the user controls are where the press happens and where the release happens.

That is thin for a tool whose output is a pixel rectangle. If the press lands a few units off, the user has to release and begin again, and that release either accepts a wrong area or ends in a rejection. Neither side is displayed, although the release handler converts to device pixels and insists on more than 10 units each way. The user therefore learns the real size only afterwards, if at all.

I want four things that belong to the same gesture: a live size, a square constraint, a way to move the box, and a way to abandon it. They share the same state, start and end, so I treat them as one piece of work. The key idea is to keep those two points as the truth about the gesture and derive everything drawn from them in a single place.

Deriving the outline in one method matters because it now has more than one trigger. A mouse move changes it, but so does pressing or releasing Shift while the mouse is still. If the drawing code stayed inside the move handler, a Shift press would do nothing until the next twitch of the mouse, and a release right after the key press would accept a shape the user did not expect. With a shared method, the key handlers simply redraw.

For the ordinary drag the arithmetic must not drift. Today width and height are absolute differences, and left and top are the smaller coordinates. The Rect constructor that takes two points does the same ordering, so start (100,80) and end (40,120) still give left 40, top 80, width 60 and height 40. I prefer it to carrying the absolute values and the two ifs into the new method.

With Shift held, I take the shorter of the two sides and place the opposite corner that far from start, on whichever side the pointer lies. For the same points the sides are 60 and 40, so the square is 40 by 40 with left 60 and top 80, where the present lines give 60 by 40 at left 40. Using the longer side would also be a square, but it could stretch past the pointer and off the window. The shorter side always stays between start and the pointer, so it needs no clamping of its own.

Moving with Space works by adding the pointer's travel since the last position to both points. Take start (100,80), end (300,200) and a move to (350,230). The present code resizes the box to 250 by 150. With Space held, start becomes (150,110) and end becomes (350,230), so the size stays 200 by 120. When Space is let go, the next move resizes again from the new start.

The move needs a limit, because start could otherwise leave the window while the pointer is still inside it, and the accepted rectangle would then cover an area off the window. Clamping start alone is enough: end only ever travels towards the pointer, which is itself inside. From the same starting points, moving to (150,50) would put start at (-50,-70). It is held at (0,0) instead, and end becomes (200,120), so the size is preserved. Since the travel is measured from end and not from the previous mouse event, the box picks the pointer up again at the same corner when the user comes back.

There is one initialisation detail. end is not assigned on the first pressed move today, which is harmless while the next move always overwrites it. Once a move can use end as its reference, a stale (0,0) would make the box jump, so I set it equal to start at creation. The outline is then drawn at once with zero size instead of having its width and height unset. A press with a single tiny move still ends with Result false, because zero fails the more-than-10 test just as an unset width does.

For the readout I reuse the conversion from the release handler, because a label that computed pixels its own way could disagree with GrabberRect. Both therefore go through one helper that maps the two corners with PointToScreen. At 150% scaling a selection 100 units wide shows about 150, which is what the caller receives. The label rounds to whole numbers, while the rectangle itself is passed on unrounded. A square in window units may still differ by a pixel between its sides under fractional scaling, and I accept that.

The label goes just below the outline. Near the bottom of the window it would be cut off, so it moves above, and when the selection fills the full height it is held at the top edge, inside the box. Its left edge is limited so that the text is not lost at the right side. I measure it after setting the text, because its layout size would otherwise be that of the previous text. It is also excluded from hit testing, so the pointer passing over it does not affect the mouse handlers.

Escape only needs to close the window. At that point nothing has been accepted: Result becomes true only in the release handler, which closes the window straight after. GrabberRect likewise stays all zero, so a caller that checks Result takes the same path as for a drag that is too small. Escape also works before any drag has begun. The other keys only trigger a redraw once an outline exists, and redrawing from unchanged points is harmless.

Callers create the window with the parameterless constructor, and that stays as it is, as do both result properties. They probably show it as a dialog and read Result afterwards, which suits Escape as well. The keyboard handling relies on the window being active, which is normally so once it is opened or clicked. The exact way each caller shows it still has to be checked, particularly if one of them opens it without activation.

A test should pin down the plain drag first: the same press and release points must give the same GrabberRect in all four directions. After that come the square for (100,80) to (40,120), a Space move that keeps 200 by 120 both freely and against the edge, and Shift pressed and released without moving the mouse. Escape before and during a drag should leave Result false and the rectangle at zero. It is also worth confirming, at a scaling other than 100%, that the label matches the accepted width and height.

@@ -3,6 +3,8 @@
  * outline follows the mouse. On button release a selection larger than 10 units on both sides is
  * converted to screen pixels and kept as GrabberRect with Result true; any other release gives
  * Result false. The window closes on every release, so both properties are set before it closes.
+ * During the drag a label shows the size in screen pixels, Shift keeps the selection square and
+ * Space moves it; Escape closes the window at any time with Result false.
  * ScreenCapture copies any screen area, such as that rectangle, into a WPF BitmapSource.
  */
 using System;
@@ -25,6 +27,10 @@
         Point start;
         Point end;
         Rectangle rect;
+        /// <summary>
+        /// Shows the size of the selection in screen pixels beside the outline.
+        /// </summary>
+        TextBlock sizeLabel;
         bool _result;
         Cursor _oldcursor;
 
@@ -49,7 +55,7 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // The first pressed move creates the outline at the press point; each later move
-                // resizes it toward the pointer.
+                // resizes it toward the pointer, or moves it whole while Space is held.
                 if(leftButton == false)
                 {
                     rect = new Rectangle();
@@ -57,29 +63,70 @@
                     start = e.GetPosition(this);
                     rect.Stroke = new SolidColorBrush(Colors.Red);
                     rect.StrokeThickness = 1;
-                    Canvas.SetLeft(rect, start.X);
-                    Canvas.SetTop(rect, start.Y);
+                    end = start;
                     fullScreen.Children.Add(rect);
+                    sizeLabel = new TextBlock();
+                    sizeLabel.Foreground = Brushes.White;
+                    sizeLabel.Background = rect.Stroke;
+                    sizeLabel.Padding = new Thickness(4, 1, 4, 1);
+                    sizeLabel.IsHitTestVisible = false;
+                    fullScreen.Children.Add(sizeLabel);
                 }
                 else
                 {
-                    end = e.GetPosition(this);
-                    // Using absolute sizes and the smaller coordinates lets the drag go in any
-                    // direction: start (100,80) and end (40,120) give left 40, top 80, width 60,
-                    // height 40.
-                    double width = Math.Abs(start.X - end.X);
-                    double height = Math.Abs(start.Y - end.Y);
-                    rect.Width = width;
-                    rect.Height = height;
-                    double left = start.X;
-                    double top = start.Y;
-                    if (start.X > end.X) left = end.X;
-                    if (start.Y > end.Y) top = end.Y;
-
-                    Canvas.SetLeft(rect, left);
-                    Canvas.SetTop(rect, top);
-                }
-            }
+                    Point pointer = e.GetPosition(this);
+                    if (Keyboard.IsKeyDown(Key.Space))
+                        MoveSelection(pointer);
+                    else
+                        end = pointer;
+                }
+                UpdateOutline();
+            }
+        }
+
+        /// <summary>
+        /// Shifts both ends of the selection by the pointer's travel; start stops at the window
+        /// edges, and end shifts by the same amount so the size is kept.
+        /// </summary>
+        private void MoveSelection(Point pointer)
+        {
+            double x = Math.Max(0, Math.Min(start.X + pointer.X - end.X, ActualWidth));
+            double y = Math.Max(0, Math.Min(start.Y + pointer.Y - end.Y, ActualHeight));
+            end.X += x - start.X;
+            end.Y += y - start.Y;
+            start = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Draws the outline and its size label from start, end and the state of Shift.
+        /// </summary>
+        private void UpdateOutline()
+        {
+            Point corner = end;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                // The shorter side is used, so the square never reaches past the pointer.
+                double side = Math.Min(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+                corner.X = start.X + (end.X < start.X ? -side : side);
+                corner.Y = start.Y + (end.Y < start.Y ? -side : side);
+            }
+            // Rect orders the corners itself, so the drag can go in any direction: start (100,80)
+            // and end (40,120) give left 40, top 80, width 60, height 40.
+            Rect box = new Rect(start, corner);
+            rect.Width = box.Width;
+            rect.Height = box.Height;
+            Canvas.SetLeft(rect, box.Left);
+            Canvas.SetTop(rect, box.Top);
+
+            Rect pixels = ToScreenPixels(box);
+            sizeLabel.Text = string.Format("{0} x {1}", Math.Round(pixels.Width), Math.Round(pixels.Height));
+            sizeLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // The label sits below the outline, or above it when there is no room below.
+            double labelTop = box.Bottom + 4;
+            if (labelTop + sizeLabel.DesiredSize.Height > ActualHeight)
+                labelTop = Math.Max(0, box.Top - 4 - sizeLabel.DesiredSize.Height);
+            Canvas.SetLeft(sizeLabel, Math.Max(0, Math.Min(box.Left, ActualWidth - sizeLabel.DesiredSize.Width)));
+            Canvas.SetTop(sizeLabel, labelTop);
         }
 
         public bool Result
@@ -96,16 +143,8 @@
             {
                 if (rect.Width > 10 && rect.Height > 10)
                 {
-                    double left = Canvas.GetLeft(rect);
-                    double top = Canvas.GetTop(rect);
-                    // PointToScreen maps both corners to device pixels, so under display scaling
-                    // the rectangle differs from WPF units; at 150% a 100-unit width becomes about
-                    // 150 pixels.
-                    Point p1 = this.PointToScreen(new Point(left, top));
-                    Point p2 = this.PointToScreen(new Point(left + rect.Width, top + rect.Height));
-                    double width = Math.Abs(p2.X - p1.X);
-                    double height = Math.Abs(p2.Y - p1.Y);
-                    _grabberrect = new Rect(p1.X, p1.Y, width, height);
+                    Rect box = new Rect(Canvas.GetLeft(rect), Canvas.GetTop(rect), rect.Width, rect.Height);
+                    _grabberrect = ToScreenPixels(box);
                     _result = true;
                 }
             }
@@ -114,6 +153,17 @@
             Close();
         }
 
+
+        /// <summary>
+        /// Maps both corners to device pixels, so under display scaling the result differs from WPF
+        /// units; at 150% a 100-unit width becomes about 150 pixels.
+        /// </summary>
+        private Rect ToScreenPixels(Rect box)
+        {
+            Point p1 = this.PointToScreen(box.TopLeft);
+            Point p2 = this.PointToScreen(box.BottomRight);
+            return new Rect(p1.X, p1.Y, Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y));
+        }
 
         private void fullScreen_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -121,6 +171,24 @@
             // Saves the current cursor before showing the crosshair, so it can be restored on
             // release.
             this.Cursor = Cursors.Cross;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Nothing has been accepted yet, so closing here leaves Result false.
+            if (e.Key == Key.Escape)
+                Close();
+            else if (rect != null)
+                UpdateOutline();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Redraws at once when Shift is let go, without waiting for the next mouse move.
+            if (rect != null)
+                UpdateOutline();
         }
 
         private void fullScreen_MouseLeave(object sender, MouseEventArgs e)
